When the target of an attached GUI element changes, the element jumps to the new screen position within the same call. For something like a menu cursor, the eye loses it between two places. We want an opt-in setting that makes the element travel to its new target over a configurable number of updates and land exactly on it, even if the target or camera moves meanwhile. Callers should be able to switch this at runtime, ask whether the element is still travelling, and finish the move at once. An element that was not being followed must still appear directly at its target. With the setting off, placement stays as it is today.

Both `setTarget` methods store the new target and then call `setEnableAttach(true, true)`, which runs `updateTargetPos` straight away. That method writes the result of `getUiPos` directly into `Element.Position`. Nothing remembers where the element was a moment earlier, so every change of target is a jump. That suits a first appearance, but it is awkward for an element that stays on screen and hops between targets. The menu code does this with a cursor when it passes a world position to `setTarget`.

Take an element whose present target projects to (500, 200) in GUI coordinates, and a new target that projects to (900, 200). Under the present lines the element is at (900, 200) before `setTarget` returns. With the setting on and a length of 4 updates, it stays at (500, 200) when `setTarget` returns. The following updates then place it at x = 675, 800, 875 and 900. With the setting off, it is at 900 immediately, as now.

Those numbers come from an ease-out curve: one minus the square of the remaining fraction, so 0.4375, 0.75, 0.9375 and then the target itself. A linear curve would be simpler still, but it stops abruptly, and for a cursor the quick start matters more than even speed. The last step does not go through the formula. Once the count reaches the length, the projected position is returned untouched, so no rounding error remains at the end.

I blend in GUI space, after projection, and not between the two world positions. A world-space blend would pass through points that can lie behind the camera or very close to it, where the projection says nothing useful. Blending the projected positions gives a straight path on the screen. It also leaves `_NowTargetPos` with its present meaning, the real destination, which matters because a GameObject target overwrites that field on every update.

The destination is projected afresh on each update, and only the starting point is frozen. If the target walks or the camera turns during the move, the element bends towards the new projection and still arrives on it. Freezing both ends would be cheaper to reason about, but it would end with a small jump whenever anything had moved.

The length is counted in updates and not in seconds. Nothing in this class reads a clock, and a count fits the way `update` already drives it. The cost is that the move takes longer in real time when the frame rate drops, which I accept for a short UI motion. The count must advance only from `update`. An immediate refresh through `setEnableAttach` should redraw the current step without consuming one, so `updateTargetPos` takes an argument that tells the two cases apart.

Deciding what counts as a change of target needs care. The interaction guide passes its target object to `setTarget`, and it may well do so repeatedly with the same object. Restarting each time would stretch the move, so the same GameObject does not start a new one. The birthday bonus screen passes null. Null leaves the last stored position as the destination, so there is nowhere new to travel and it starts nothing either. A move already under way simply continues to that position.

For world positions I compare the three components exactly. A caller that passes a slightly different position every frame will restart the move every frame, and with the setting on, the element then trails the position smoothly and closes part of the gap on each update. That is reasonable behaviour for an opted-in element. A tolerance would need a world-scale threshold that I have no basis for choosing.

The starting point is the last position this class placed, kept in `_LastUiPos`, and not a value read back from the element. It is valid only while `_IsPlaced` is set. Disabling the follow clears that flag, so an element that was hidden and is then given a new target appears directly there and does not fly in from its old place. The initial target applied in `awake` behaves the same way, because nothing has been placed by then. If the target changes in the middle of a move, the new move starts from the point the element has reached, so there is no jump back.

Three other situations must not leave a move hanging: 3D VR mode with the disabling option on, a missing GUI element, and a missing main camera. In the first two `updateTargetPos` returns without placing anything. A paused move would keep reporting that it is still travelling, and a caller waiting for arrival could wait forever, so I discard the state there. Without a camera the element goes to the origin today and should continue to do so, but the origin is not a place to travel from. For that reason `getUiPos` now reports whether it really projected, instead of returning only a vector that cannot be told apart from a genuine (0, 0).

`setEnableAttach` currently writes its flag and may move the element without taking the lock itself, although both `setTarget` methods hold it when they call in. The interaction guide calls it directly. Now that disabling also has to clear several related fields, an unlocked call could interleave with an update halfway through a step. I take the same `Monitor` lock inside it. `Monitor` is reentrant, so the nested call from `setTarget` is safe. The only effect on a direct caller is that it may wait briefly for an update on another thread.

The two new serialized settings default to off and to 8 updates. Existing scenes that lack the values should probably load with those defaults, although that depends on the engine's handling of absent members and is worth checking once in the editor. A length of zero or less means an immediate placement, so a careless value cannot divide by zero or stall. The existing public signatures stay the same, and I add separate methods for the runtime switch, the query and the early finish. That also keeps `setTarget(null)` resolving to the GameObject version.

Turning the setting off at runtime ends any current move, and the element lands on the next update. Finishing early is slightly different: it places the element within the call, because a caller that asks for it, for instance while closing a menu, probably wants the result at once. Shortening the length in mid-move also works without special treatment, because the count is compared with the current length on every step.

A test should pin the sequence above for a length of 4, including that `setTarget` alone consumes no step. It should also check that setting the same GameObject twice does not restart the move, that disabling and then setting a target places the element directly, and that a target moving during the travel is still hit exactly at the end. Finally, with the setting off, the position after `setTarget` should equal the plain projection, and it should be the origin when there is no main camera.

@@ -4,8 +4,9 @@
  * element at the configured path, and applies the initial target, with the GameObject taking
  * priority when both options are on. setTarget stores a target and enables following with an
  * immediate position update, and update repeats the projection every frame while following is
- * enabled. Target changes and per-frame updates are serialized through a Monitor lock on a shared
- * list.
+ * enabled. When interpolation is on, a change of target moves the element from its current place to
+ * the new one over a number of updates instead of at once. Target changes, enabling and per-frame
+ * updates are serialized through a Monitor lock on a shared list.
  */
 using System.Collections.Generic;
 using via;
@@ -66,6 +67,21 @@
 		[DescriptionAttribute("3DVRモード時に無効にする？")]
 		private bool _IsDisableWhen3DVrMode = false;
 
+		/// <summary>
+		/// ターゲット切り替え時に補間移動する？
+		/// </summary>
+		[DataMember]
+		[DescriptionAttribute("ターゲット切り替え時に補間移動する？")]
+		private bool _IsInterpolate = false;
+
+		/// <summary>
+		/// 補間移動にかける更新回数。0以下で即時移動になります。
+		/// </summary>
+		[DataMember]
+		[DynamicBrowsable("_IsInterpolate", true)]
+		[DescriptionAttribute("補間移動にかける更新回数。0以下で即時移動になります。")]
+		private int _InterpolateFrame = 8;
+
 
 		/// <summary>
 		/// 追従有効かどうか
@@ -91,6 +107,31 @@
 		/// ターゲットのGUIエレメント
 		/// </summary>
 		private GUIElementCache<Control> _TargetGUIElem = null;
+
+		/// <summary>
+		/// 追従中に一度でも座標を設定したか(_LastUiPosが有効か)
+		/// </summary>
+		private bool _IsPlaced = false;
+
+		/// <summary>
+		/// 最後に設定したUI座標
+		/// </summary>
+		private vec3 _LastUiPos = vec3.Zero;
+
+		/// <summary>
+		/// 補間移動中かどうか
+		/// </summary>
+		private bool _IsInterpolating = false;
+
+		/// <summary>
+		/// 補間移動の開始UI座標
+		/// </summary>
+		private vec3 _InterpolateStartPos = vec3.Zero;
+
+		/// <summary>
+		/// 補間移動を始めてからの更新回数
+		/// </summary>
+		private int _InterpolateCount = 0;
 
 		/// <summary>
 		/// 排他制御オブジェクト
@@ -140,7 +181,7 @@
 				// Passing lockTaken by reference lets the finally block release the lock only if
 				// it was actually acquired.
 				Monitor.Enter(_LockObj, ref lockTaken);
-				updateTargetPos();
+				updateTargetPos(true);
 			}
 			finally
 			{
@@ -162,6 +203,14 @@
 			{
 				Monitor.Enter(_LockObj, ref lockTaken);
 				
+				// 別のGameObjectへの切り替えなら補間移動を始める
+				// Null keeps the last stored position as the destination, and the same object may
+				// be set again at any time, so neither of them starts a new movement.
+				if (targetGameObj != null && targetGameObj != _NowTargetGameObj)
+				{
+					startInterpolate();
+				}
+
 				_NowTargetGameObj = targetGameObj;
 				
 				// The immediate update runs while the lock is still held, so no update() call can
@@ -188,6 +237,12 @@
 			{
 				Monitor.Enter(_LockObj, ref lockTaken);
 				
+				// 別の座標への切り替えなら補間移動を始める
+				if (_NowTargetGameObj != null || isSamePos(_NowTargetPos, targetPos) == false)
+				{
+					startInterpolate();
+				}
+
 				// The GameObject is cleared because updateTargetPos prefers a non-null GameObject;
 				// without this, the fixed position would be overwritten on every update.
 				_NowTargetGameObj = null;
@@ -211,26 +266,114 @@
 		/// <param name="isImmidiateUpdatePos">即時座標更新する？</param>
 		public void setEnableAttach(bool flag, bool isImmidiateUpdatePos)
 		{
-			// Passing false stops the per-frame moves but leaves the element where it was last
-			// placed.
-			_IsEnableAttach = flag;
-
-			// 即時更新指定されていたらここで更新する
-			if (isImmidiateUpdatePos == true)
-			{
-				updateTargetPos();
+			bool lockTaken = false;
+			try
+			{
+				// setTarget calls this with the lock already held. Monitor is reentrant, so the
+				// nested Enter does not block.
+				Monitor.Enter(_LockObj, ref lockTaken);
+
+				// Passing false stops the per-frame moves but leaves the element where it was last
+				// placed.
+				_IsEnableAttach = flag;
+
+				// 追従を切ったら補間状態を破棄する(次のターゲットには即時移動させる)
+				if (flag == false)
+				{
+					resetInterpolate();
+				}
+
+				// 即時更新指定されていたらここで更新する
+				if (isImmidiateUpdatePos == true)
+				{
+					updateTargetPos(false);
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(_LockObj);
+				}
+			}
+		}
+
+		/// <summary>
+		/// ターゲット切り替え時の補間移動を設定する
+		/// </summary>
+		/// <param name="flag">true=補間移動する</param>
+		/// <param name="frame">補間移動にかける更新回数(0以下で即時移動)</param>
+		public void setInterpolate(bool flag, int frame)
+		{
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(_LockObj, ref lockTaken);
+
+				_IsInterpolate = flag;
+				_InterpolateFrame = frame;
+
+				// 無効化されたら移動中の補間も終わらせる(次の更新でターゲットに到着する)
+				if (flag == false)
+				{
+					_IsInterpolating = false;
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(_LockObj);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 補間移動中かどうか
+		/// </summary>
+		/// <returns>true=補間移動中</returns>
+		public bool isInterpolating()
+		{
+			return _IsInterpolating;
+		}
+
+		/// <summary>
+		/// 補間移動を打ち切って、即座にターゲットの座標へ移動させる
+		/// </summary>
+		public void finishInterpolate()
+		{
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(_LockObj, ref lockTaken);
+
+				if (_IsInterpolating == true)
+				{
+					_IsInterpolating = false;
+					updateTargetPos(false);
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(_LockObj);
+				}
 			}
 		}
 
 		/// <summary>
 		/// ターゲットの座標を更新する
 		/// </summary>
-		private void updateTargetPos()
+		/// <param name="isAdvance">補間移動を1回分進める？</param>
+		private void updateTargetPos(bool isAdvance)
 		{
 			// With the option on, 3D VR mode skips positioning even while following is enabled,
-			// and the element stays at its last position.
+			// and the element stays at its last position. A movement in progress is dropped so
+			// that isInterpolating does not stay true for the whole time.
 			if (_IsDisableWhen3DVrMode == true && VrGui.is3DVrMode() == true)
 			{
+				resetInterpolate();
 				return;
 			}
 
@@ -246,6 +389,7 @@
 
 			if (_TargetGUIElem == null || _TargetGUIElem.Element == null)
 			{
+				resetInterpolate();
 				return;
 			}
 
@@ -257,14 +401,101 @@
 				_NowTargetPos = _NowTargetGameObj.Transform.Position;
 			}
 
+			vec3 uiPos;
+			if (getUiPos(_NowTargetPos, out uiPos) == true)
+			{
+				uiPos = calcInterpolatePos(uiPos, isAdvance);
+				_LastUiPos = uiPos;
+				_IsPlaced = true;
+			}
+			else
+			{
+				// The origin used without a camera is not a place to start a movement from.
+				resetInterpolate();
+			}
+
 			// 座標の更新
-			_TargetGUIElem.Element.Position = getUiPos(_NowTargetPos);
+			_TargetGUIElem.Element.Position = uiPos;
+		}
+
+		/// <summary>
+		/// 現在のUI座標から補間移動を始める
+		/// </summary>
+		private void startInterpolate()
+		{
+			// An element that has not been placed since following was enabled has no position to
+			// start from, so it goes to its target at once.
+			if (_IsInterpolate == false || _InterpolateFrame <= 0 || _IsPlaced == false)
+			{
+				_IsInterpolating = false;
+				return;
+			}
+
+			_InterpolateStartPos = _LastUiPos;
+			_InterpolateCount = 0;
+			_IsInterpolating = true;
+		}
+
+		/// <summary>
+		/// 補間状態を破棄する
+		/// </summary>
+		private void resetInterpolate()
+		{
+			_IsInterpolating = false;
+			_IsPlaced = false;
+		}
+
+		/// <summary>
+		/// 補間移動を考慮したUI座標を計算する
+		/// </summary>
+		/// <param name="uiPos">ターゲットのUI座標</param>
+		/// <param name="isAdvance">補間移動を1回分進める？</param>
+		/// <returns>設定するUI座標</returns>
+		private vec3 calcInterpolatePos(vec3 uiPos, bool isAdvance)
+		{
+			if (_IsInterpolating == false)
+			{
+				return uiPos;
+			}
+
+			if (isAdvance == true)
+			{
+				_InterpolateCount++;
+			}
+
+			// 到着
+			if (_InterpolateCount >= _InterpolateFrame)
+			{
+				_IsInterpolating = false;
+				return uiPos;
+			}
+
+			// Ease-out. With 4 updates the rates are 0.4375, 0.75 and 0.9375, then the target.
+			float rest = 1.0f - (float)_InterpolateCount / _InterpolateFrame;
+			float rate = 1.0f - rest * rest;
+
+			// uiPos is projected anew on every update, so a moving target is still reached.
+			vec3 pos = uiPos;
+			pos.x = _InterpolateStartPos.x + (uiPos.x - _InterpolateStartPos.x) * rate;
+			pos.y = _InterpolateStartPos.y + (uiPos.y - _InterpolateStartPos.y) * rate;
+			return pos;
+		}
+
+		/// <summary>
+		/// 同じ座標かどうか
+		/// </summary>
+		private bool isSamePos(vec3 a, vec3 b)
+		{
+			return a.x == b.x && a.y == b.y && a.z == b.z;
 		}
 
 		/// <summary>
 		/// WorldPos → UIPosの変換処理
 		/// </summary>
-		private vec3 getUiPos(vec3 worldPos)
+		/// <param name="worldPos">ワールド座標</param>
+		/// <param name="uiPos">UI座標(カメラが無い場合は原点)</param>
+		/// <returns>true=変換できた</returns>
+		private bool getUiPos(vec3 worldPos, out vec3 uiPos)
 		{
 			// カメラ
 			Camera camera = getMainCamera();
@@ -272,7 +503,8 @@
 			{
 				// With no main camera, the element is moved to the origin instead of keeping its
 				// position.
-				return vec3.Zero;
+				uiPos = vec3.Zero;
+				return false;
 			}
 
 			//ワールド座標をスクリーン座標に変換。モニターのサイズによって数値が変わる。 
@@ -289,7 +521,8 @@
 			 pos.y = pos.y * rasioH;
 
 			//新しいvec3に、上で出てきた座標と、Z座標は０なので0をセットする。
-			return new vec3(pos, 0);
+			uiPos = new vec3(pos, 0);
+			return true;
 		}
 
 
